A server load reading gives separate processor, memory and disk shares, plus one check for whether a single share is high and another for whether the reading is current. Nothing answers the question an owner actually has: what is running high on this server right now? A caller has to combine the pieces, and can easily mistake an old or empty reading for a calm server. Let a reading say which of the three are high at a given time, keeping "nothing is high" distinct from "cannot tell", and say which of them it has figures for. Existing results must stay as they are.

A reading today exposes Cpu, Memory and Disk as three nullable shares. IsHigh is static and judges one number at a time, and IsCurrent judges only the stamp. Each piece is sound, but nothing joins them, so code that wants to warn about a server has to check the stamp, unwrap three nullable values, call IsHigh on each and remember which ones passed. That combination follows from what a reading means, so it belongs on the record.

The part that is easy to get wrong is absence. Memory and Disk come from Share, which gives null when a value is missing or the total is zero, and Read is documented as returning an empty reading when the sample is not an object. If a caller simply asks whether any share is high, an empty reading answers no, exactly as a healthy server does. A stale reading misleads the same way if the stamp check is forgotten. I want the answer to have three outcomes: these parts are high, no known part is high, or this reading cannot say.

For the result I choose a flags enum, ServerLoadParts, with None, Cpu, Memory and Disk. Three separate booleans would keep callers juggling three values, and a plain yes or no would lose the very thing a warning needs to name. A list would work, but it brings an ordering question that nothing here settles, and comparing lists is clumsier than comparing one combined value. HighParts returns that enum as a nullable, with null reserved for the case where the reading cannot speak for the given time.

A partial reading needs its own thought. Suppose the processor share is known and low while both memory and disk are missing. Returning null would throw away a real processor figure, yet None alone hides that two parts were never judged. So HighParts answers for what is known, and KnownParts reports which parts have a share at all. A display can then show a calm processor and still mark the other two as unknown. Only when no part has a share, or the reading is not current, does HighParts fall back to null.

Take a reading with the processor at 95, memory at 3 of 4 and disk at 40 of 100, stamped at 1000 and asked about at 1100. The present members give 95, 75 and 40, IsHigh is true only for the first, and the caller must assemble the conclusion. With the new method the same reading gives Cpu directly. An empty reading has three null shares today, so there is nothing to pass to IsHigh; afterwards KnownParts gives None and HighParts gives null, which no longer looks like good health.

Both methods walk the same three shares, so I put that walk in one private helper, PartsWhere, that takes the test to apply. HighParts passes IsHigh itself, which keeps the rounding rule in a single place: 89.5 counts as high and 89.4 does not, just as now. It also relies on IsCurrent for the time window, so the two can never disagree about which readings count.

I make KnownParts and HighParts methods, although KnownParts takes no argument and could be a property. A record prints its public properties in its text form, and serializers commonly pick them up too, so another property would quietly change that output. The constructor, the shares and Read keep their shape, and the ReadLoad extension that passes a server's Load to ServerLoad.Read still compiles and gets the same reading.

Tests should pin each outcome: several parts high at once, a current reading with everything low giving None, and null for both a stale reading and an empty one. The rounding edge deserves a case through HighParts, with 89.5 included and 89.4 left out. A partial reading should show KnownParts naming only the processor while HighParts still answers, and a zero memory total should leave Memory out of both results.

@@ -1,6 +1,17 @@
 using System.Text.Json;
 
 namespace Valberix.Owner.Servers;
+/// The parts of a server that one reading reports on. They combine, so
+/// several can be named at once.
+[Flags]
+public enum ServerLoadParts
+{
+  None = 0,
+  Cpu = 1,
+  Memory = 2,
+  Disk = 4,
+}
+
 /// What one verify reading said about how loaded a server is: processor,
 /// memory and disk, with the instant the sample was taken.
 public sealed record ServerLoad(
@@ -18,6 +29,10 @@
   public double? Memory => Share(MemoryUsed, MemoryTotal);
   public double? Disk => Share(DiskUsed, DiskTotal);
 
+  /// The parts this reading gives a share for. A part is left out when its
+  /// figures are missing or its total is zero.
+  public ServerLoadParts KnownParts() => PartsWhere(_ => true);
+
   /// The share, rounded with ties away from zero, at which a load counts
   /// as high.
   public const double High = 90;
@@ -27,6 +42,20 @@
   /// </summary>
   public static bool IsHigh(double share) =>
       Math.Round(share, MidpointRounding.AwayFromZero) >= High;
+
+  /// <summary>
+  /// The parts that count as high at `time`, or null when the reading cannot say: it is not
+  /// current, or it gives no share at all. For example, a current reading with the processor at
+  /// 95 and the disk at 40 gives Cpu, and one with both at 40 gives None.
+  /// </summary>
+  public ServerLoadParts? HighParts(double time)
+  {
+    // None speaks only for the parts in KnownParts; a part without a share is never high.
+    if (!IsCurrent(time) || KnownParts() == ServerLoadParts.None) return null;
+
+    return PartsWhere(IsHigh);
+  }
+
   /// Whether this reading was stamped no more than five seconds after `time`
   /// and less than ten minutes before it.
   public bool IsCurrent(double time)
@@ -47,6 +76,16 @@
   /// </summary>
   static double? Share(double? used, double? total) =>
       used is { } u && total is { } t && t > 0 ? Math.Min(u / t * 100, 100) : null;
+
+  /// The parts that have a share for which `holds` is true.
+  ServerLoadParts PartsWhere(Func<double, bool> holds)
+  {
+    var parts = ServerLoadParts.None;
+    if (Cpu is { } cpu && holds(cpu)) parts |= ServerLoadParts.Cpu;
+    if (Memory is { } memory && holds(memory)) parts |= ServerLoadParts.Memory;
+    if (Disk is { } disk && holds(disk)) parts |= ServerLoadParts.Disk;
+    return parts;
+  }
 
   /// Reads the carried sample: null when there is none, an empty reading
   /// when it is not an object, otherwise each field as a non-negative number.
